The material searches that look for one value in many columns each spell out the full column list by hand. GetListByCondition, GetListByMGD and GetListByMGDOrCLBH repeat the same 37 comparisons in the same order, and GetListByMOrGOrD writes a short version in the same style. Adding or dropping a searched column means three matching changes, and a miss makes the searches disagree silently. Keep the searched columns and the comparison rules in one place, so that all four searches follow them. The methods, their parameters, the filter text they send and their results must stay exactly as they are.

The four search methods all do the same job. They take one value, make a quoted text form and a value form of it, and then build a chain of equality comparisons joined by "or". GetListByCondition, GetListByMGD and GetListByMGDOrCLBH each carry 37 comparisons, written out one per line. GetListByMOrGOrD carries four.

When I set the three long chains side by side, the columns and their order are identical. CLMC, GGXH and DW come first and are compared with the quoted text. Then 34 more follow, from DJ to CKDWID, compared with the value form. The only real difference is that GetListByMGDOrCLBH wraps the chain in parentheses and adds an exact CLBH match after it. The rest is spacing between operators in the source, which never reaches the clause.

The cause of the awkwardness is that the column list exists only as string concatenation. There is no piece of data that says which columns are searched, so every method has to restate it. Someone who adds a column to one chain gets no signal that two others need the same line. The code still compiles and still returns rows, and the only symptom is that two searches meant to agree stop agreeing. A slip such as using the quoted text where the value form belongs is just as hard to spot among 37 similar lines.

I want two things separated: which columns are searched, and how a comparison is written. The first becomes two static arrays next to the dal field, TextColumns with the three text columns and ValueColumns with the other 34. The second becomes a private helper, MatchAny, which receives the two groups and the raw search value and returns the joined clause. Each search method then only says which columns it wants.

A smaller step would be to let GetListByMGD call GetListByCondition and to pull one chain out into a method that returns its text. That removes two copies, but it leaves one long concatenation where quoting and column choice are still mixed, and it does nothing for GetListByMOrGOrD. With arrays, adding a column is one more name in a list, and the group it goes into decides its quoting.

I also consider a single list with a flag per column for text or value. That needs a small type or a parallel array, and the present clauses already put all text columns before all value columns. Two plain string arrays describe that exactly and keep the order of the comparisons unchanged without extra machinery.

MatchAny takes the raw value and calls SqlText and SqlValue itself. Today each method does this in two lines and reuses the name param for the converted form, so the order of those two lines matters: swapping them would escape text that has already been quoted. With the conversion inside the helper, both forms come from the same untouched input and no caller can get the order wrong.

Take "5" as the search value in GetListByCondition, assuming the column constants hold their own names. The present lines give text 5 and a value form of 5, so the clause starts CLMC='5' or GGXH='5' or DW='5' or DJ=5 and ends with CKDWID=5. In the new form MatchAny prepares ='5' for the text group and =5 for the value group, appends them to each name and joins with the same " or ". The resulting string is the same, character for character.

For a value that is not a number, say abc, the value form is the quoted 'abc'. Today GetListByMOrGOrD therefore sends GGXH='abc' or DW='abc' or DJ='abc' or SJDJ='abc'. Passing GGXH and DW as the text group and DJ and SJDJ as the value group gives precisely that again. Whether comparing a column like DJ with a quoted literal is sensible is a separate question about the data, and I leave that rule alone.

GetListByMGDOrCLBH needs the most care, because "and" binds tighter than "or". I keep the parentheses in that method and not in the helper, so the unrestricted searches keep sending a clause without them. With "5" and "A01" the text is an opening parenthesis, the 37 comparisons, then ) and (CLBH='A01'), as at present. The CLBH part still goes through SqlText as before.

Joining a list also settles the separator. In the concatenated form every line except the last must end in " or ", which is easy to break when the last column changes. String.Join places the separator only between items, so the end of the list is no longer special. I pass it an array made from the list, which works on older framework versions too, in keeping with the plain style of this class.

The arrays are static and readonly, so they are built once for the class and not per call. That relies on the CLBModel members being strings that do not change at run time. They are used here purely as column names, so they are probably constants, but that is worth a quick check. Nothing in the class writes to the arrays, and since they are private nobody outside can either. The public signatures stay put, so callers compile as they do now.

The opening comment describes how the search helpers build their text, and it remains true, but it should also mention the shared piece, so I add MatchAny there. The short comments on the new members should say what decides a column's group and that the order is the clause order. That is what the next person extending the search needs to know.

A test should pin the behaviour and not the helper, since the helper is private and the constructor creates its own CLB from a path and password. With a small set of material rows, GetListByCondition and GetListByMGD should return the same rows for the same value, both for a number and for plain text. GetListByMGDOrCLBH should return only those that also have the given CLBH, including when the match is on CLMC, the first column, because that is the case lost parentheses would break. A row matching only on CKDWID covers the end of the list, and a value found only in CLMC should stay absent from GetListByMOrGOrD. If the clause text can be captured at the data layer, comparing it before and after for "5" and abc is the strictest check.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper over ICLB, always backed by a CLB built from the given path and password,
  * that forwards most calls unchanged and adds search helpers. The search helpers build
- * where-clause text from a single value. Text columns are compared against a quoted copy from
+ * where-clause text from a single value, and MatchAny joins the comparisons of those that cover
+ * several columns. Text columns are compared against a quoted copy from
  * SqlText, and the other columns against SqlValue's form, which stays unquoted when the value
  * parses as a number. That text goes through GetListByWhere to CLB.GetList, so results share its
  * SortId, IDX order. DataTableToList then turns the rows into models through the data layer.
@@ -21,6 +22,21 @@
         /// Set once in the constructor, and every method here goes through it.
         /// </summary>
         private readonly ICLB dal = null;
+        /// <summary>
+        /// Columns the full search compares as quoted text, in clause order.
+        /// </summary>
+        private static readonly String[] TextColumns = { CLBModel.CLMC, CLBModel.GGXH, CLBModel.DW };
+        /// <summary>
+        /// Columns the full search compares in SqlValue's form, in clause order after TextColumns.
+        /// </summary>
+        private static readonly String[] ValueColumns =
+        {
+            CLBModel.DJ, CLBModel.SJDJ, CLBModel.ZZSL, CLBModel.ZCYQ, CLBModel.ZCFS, CLBModel.ZCZDL, CLBModel.ZCMS,
+            CLBModel.ZCJJ, CLBModel.ZCBMID, CLBModel.JLPZ, CLBModel.HSL, CLBModel.HSLBX, CLBModel.HSMS, CLBModel.BZ,
+            CLBModel.BZJJ, CLBModel.CLLY, CLBModel.CSSR, CLBModel.CPC, CLBModel.BYID, CLBModel.BYZD, CLBModel.ZY,
+            CLBModel.ZF, CLBModel.CP, CLBModel.CPID, CLBModel.CPGLF, CLBModel.SMSL, CLBModel.CPBL, CLBModel.SJDW,
+            CLBModel.PCF, CLBModel.CLLSBM, CLBModel.CLLSBMID, CLBModel.SZZCZD, CLBModel.CKDW, CLBModel.CKDWID
+        };
         public CLBBll(String path, String pwd)
         {
             dal = new CLB(path, pwd);
@@ -47,6 +63,25 @@
                 return value;
             }
             return "'" + SqlText(value) + "'";
+        }
+        /// <summary>
+        /// Joins one equality per column with " or ", text columns first. The result has no outer
+        /// parentheses, so a caller that ANDs it with something must add them.
+        /// </summary>
+        private static String MatchAny(String[] textColumns, String[] valueColumns, String param)
+        {
+            String text = "='" + SqlText(param) + "'";
+            String value = "=" + SqlValue(param);
+            List<String> parts = new List<String>();
+            foreach (String column in textColumns)
+            {
+                parts.Add(column + text);
+            }
+            foreach (String column in valueColumns)
+            {
+                parts.Add(column + value);
+            }
+            return String.Join(" or ", parts.ToArray());
         }
         public String GetMaxCLBH(String clbh)
         {
@@ -139,45 +174,7 @@
         /// </summary>
         public DataTable GetListByCondition(string  param)
         {
-            String text = SqlText(param);
-            param = SqlValue(param);
-            return GetListByWhere(CLBModel.CLMC + "='"+text+"' or "+
-                                    CLBModel.GGXH + "='"+text+"' or "+
-                                    CLBModel.DW + "='"+text+"' or "+
-                                    CLBModel.DJ + "="+param+" or "+
-                                    CLBModel.SJDJ + "="+param+" or "+
-                                    CLBModel.ZZSL + "="+param+" or "+
-                                    CLBModel.ZCYQ + "="+param+" or "+
-                                    CLBModel.ZCFS + "="+param+" or "+
-                                    CLBModel.ZCZDL + "="+param+" or "+
-                                    CLBModel.ZCMS + "="+param+" or "+
-                                    CLBModel.ZCJJ + "="+param+" or "+
-                                    CLBModel.ZCBMID + "="+param+" or "+
-                                    CLBModel.JLPZ + "="+param+" or "+
-                                    CLBModel.HSL + "="+param+" or "+
-                                    CLBModel.HSLBX + "="+param+" or "+
-                                    CLBModel.HSMS + "="+param+" or "+
-                                    CLBModel.BZ + "="+param+" or "+
-                                    CLBModel.BZJJ + "="+param + " or " +
-                                    CLBModel.CLLY + "="+param + " or "+
-                                    CLBModel.CSSR + "="+param + " or "+
-                                    CLBModel.CPC + "="+param + " or "+
-                                    CLBModel.BYID + "="+param + " or "+
-                                    CLBModel.BYZD + "="+param+" or "+
-                                    CLBModel.ZY + "="+param + " or "+
-                                    CLBModel.ZF + "="+param + " or "+
-                                    CLBModel.CP + "="+param + " or "+
-                                    CLBModel.CPID + "="+param + " or "+
-                                    CLBModel.CPGLF + "="+param + " or "+
-                                    CLBModel.SMSL + "="+param + " or "+
-                                    CLBModel.CPBL + "="+param+" or " +
-                                    CLBModel.SJDW + "="+param + " or "+
-                                    CLBModel.PCF + "="+param+" or " +
-                                    CLBModel.CLLSBM + "="+param + " or "+
-                                    CLBModel.CLLSBMID + "="+param+" or "+
-                                    CLBModel.SZZCZD + "="+param + " or "+
-                                    CLBModel.CKDW + "="+param + " or "+
-                                    CLBModel.CKDWID + "="+param); 
+            return GetListByWhere(MatchAny(TextColumns, ValueColumns, param));
         }
         public DataTable GetListByWhere(String where)
         {
@@ -193,92 +190,15 @@
         /// </summary>
         public DataTable GetListByMGDOrCLBH(String param, String clbh)
         {
-            String text = SqlText(param);
-            param = SqlValue(param);
-            return GetListByWhere("(" + CLBModel.CLMC + "='" + text + "' or " +
-                                    CLBModel.GGXH + "='" + text + "' or " +
-                                    CLBModel.DW + "='" + text + "' or " +
-                                    CLBModel.DJ + "=" + param + " or " +
-                                    CLBModel.SJDJ + "=" + param + " or " +
-                                    CLBModel.ZZSL + "=" + param + " or " +
-                                    CLBModel.ZCYQ + "=" + param + " or " +
-                                    CLBModel.ZCFS + "=" + param + " or " +
-                                    CLBModel.ZCZDL + "=" + param + " or " +
-                                    CLBModel.ZCMS + "=" + param + " or " +
-                                    CLBModel.ZCJJ + "=" + param + " or " +
-                                    CLBModel.ZCBMID + "=" + param + " or " +
-                                    CLBModel.JLPZ + "=" + param + " or " +
-                                    CLBModel.HSL + "=" + param + " or " +
-                                    CLBModel.HSLBX + "=" + param + " or " +
-                                    CLBModel.HSMS + "=" + param + " or " +
-                                    CLBModel.BZ + "=" + param + " or " +
-                                    CLBModel.BZJJ + "=" + param + " or " +
-                                    CLBModel.CLLY + "=" + param + " or " +
-                                    CLBModel.CSSR + "=" + param + " or " +
-                                    CLBModel.CPC + "=" + param + " or " +
-                                    CLBModel.BYID + "=" + param + " or " +
-                                    CLBModel.BYZD + "=" + param + " or " +
-                                    CLBModel.ZY + "=" + param + " or " +
-                                    CLBModel.ZF + "=" + param + " or " +
-                                    CLBModel.CP + "=" + param + " or " +
-                                    CLBModel.CPID + "=" + param + " or " +
-                                    CLBModel.CPGLF + "=" + param + " or " +
-                                    CLBModel.SMSL + "=" + param + " or " +
-                                    CLBModel.CPBL + "=" + param + " or " +
-                                    CLBModel.SJDW + "=" + param + " or " +
-                                    CLBModel.PCF + "=" + param + " or " +
-                                    CLBModel.CLLSBM + "=" + param + " or " +
-                                    CLBModel.CLLSBMID + "=" + param + " or " +
-                                    CLBModel.SZZCZD + "=" + param + " or " +
-                                    CLBModel.CKDW + "=" + param + " or " +
-                                    CLBModel.CKDWID + "=" + param + ") and (" +
-                                    CLBModel.CLBH + "='" + SqlText(clbh) + "')");     
+            return GetListByWhere("(" + MatchAny(TextColumns, ValueColumns, param) + ") and (" +
+                                    CLBModel.CLBH + "='" + SqlText(clbh) + "')");
         }
         /// <summary>
         /// Same column set and comparison rules as GetListByCondition, with no CLBH restriction.
         /// </summary>
         public DataTable GetListByMGD(String param)
         {
-            String text = SqlText(param);
-            param = SqlValue(param);
-            return GetListByWhere(
-                                    CLBModel.CLMC + "='" + text + "' or " +
-                                    CLBModel.GGXH + "='" + text + "' or " +
-                                    CLBModel.DW + "='" + text + "' or " +
-                                    CLBModel.DJ + "=" + param + " or " +
-                                    CLBModel.SJDJ + "=" + param + " or " +
-                                    CLBModel.ZZSL + "=" + param + " or " +
-                                    CLBModel.ZCYQ + "=" + param + " or " +
-                                    CLBModel.ZCFS + "=" + param + " or " +
-                                    CLBModel.ZCZDL + "=" + param + " or " +
-                                    CLBModel.ZCMS + "=" + param + " or " +
-                                    CLBModel.ZCJJ + "=" + param + " or " +
-                                    CLBModel.ZCBMID + "=" + param + " or " +
-                                    CLBModel.JLPZ + "=" + param + " or " +
-                                    CLBModel.HSL + "=" + param + " or " +
-                                    CLBModel.HSLBX + "=" + param + " or " +
-                                    CLBModel.HSMS + "=" + param + " or " +
-                                    CLBModel.BZ + "=" + param + " or " +
-                                    CLBModel.BZJJ + "=" + param + " or " +
-                                    CLBModel.CLLY + "=" + param + " or " +
-                                    CLBModel.CSSR + "=" + param + " or " +
-                                    CLBModel.CPC + "=" + param + " or " +
-                                    CLBModel.BYID + "=" + param + " or " +
-                                    CLBModel.BYZD + "=" + param + " or " +
-                                    CLBModel.ZY + "=" + param + " or " +
-                                    CLBModel.ZF + "=" + param + " or " +
-                                    CLBModel.CP + "=" + param + " or " +
-                                    CLBModel.CPID + "=" + param + " or " +
-                                    CLBModel.CPGLF + "=" + param + " or " +
-                                    CLBModel.SMSL + "=" + param + " or " +
-                                    CLBModel.CPBL + "=" + param + " or " +
-                                    CLBModel.SJDW + "=" + param + " or " +
-                                    CLBModel.PCF + "=" + param + " or " +
-                                    CLBModel.CLLSBM + "=" + param + " or " +
-                                    CLBModel.CLLSBMID + "=" + param + " or " +
-                                    CLBModel.SZZCZD + "=" + param + " or " +
-                                    CLBModel.CKDW + "=" + param + " or " +
-                                    CLBModel.CKDWID + "=" + param );                                    
+            return GetListByWhere(MatchAny(TextColumns, ValueColumns, param));
         }
         /// <summary>
         /// Narrower search: GGXH and DW are compared as text, and DJ and SJDJ in SqlValue's form.
@@ -286,12 +206,8 @@
         /// </summary>
         public DataTable GetListByMOrGOrD(String param)
         {
-            String text = SqlText(param);
-            param = SqlValue(param);
-            return GetListByWhere( CLBModel.GGXH + "='" + text + "' or " +
-                                    CLBModel.DW + "='" + text + "' or " +
-                                    CLBModel.DJ + "=" + param + " or " +
-                                    CLBModel.SJDJ + "=" + param);               
+            return GetListByWhere(MatchAny(new String[] { CLBModel.GGXH, CLBModel.DW },
+                                    new String[] { CLBModel.DJ, CLBModel.SJDJ }, param));
         }
         /// <summary>
         /// 获得数据列表
